Starting a second export from the report viewer while an earlier one is still running makes the two interfere. The earlier export can write to the later one's file, open the wrong document when it finishes, or fail because its saved layout has gone. It also closes the later export's progress window and leaves its own on screen. Each export should finish on its own terms: the file, format and grid layout chosen when it was started, its own document opened at the end, and its own progress window closed. A single export should behave as it does today.

The export path keeps everything a worker needs in fields of the form. export_to stores the chosen name in _exportedfilename, the format in _exportedextension and the layout snapshot in dataStream. It then puts the new thread in previewThread and the progress window in tprogressForm. AsynchronousExport takes no arguments and reads those fields back whenever it reaches the line that needs them. That is sound only if one export exists at a time.

Nothing in these lines enforces that. The progress window is opened with Show, which is not modal, so the form stays usable while the worker runs. The toolbar calls export_to for each format directly, so a user with a large report can ask for a PDF and then, while it is still being written, ask for a workbook. The second call overwrites every one of those fields under the first worker.

Take a PDF to a.pdf followed by an xlsx to b.xlsx. Suppose the first worker is inside ExportToPdf when the second call stores its values. When ExportToPdf returns, the worker carries on down the chain of separate if statements, each of which reads _exportedextension again. The field now says "xlsx", so the last test matches as well, and the PDF worker goes on to call ExportToXlsx on b.xlsx using the layout of the first export.

Meanwhile the second worker is writing b.xlsx too, so the two collide on one file and one of them probably ends in the catch block with a sharing error. If the first worker does get through, it calls setVal, which disposes whatever tprogressForm points at, and that is now the window of the second export. It then calls OpenFile on b.xlsx. The user never sees a.pdf open, and the first progress window has nothing left that will close it.

The snapshot has its own version of the problem. If the second call arrives before the first worker has restored its layout, both workers share the newer stream. Whichever gets there first closes it and sets dataStream to null, and the other then restores from a closed or missing stream, or calls Close on null. Either way it lands in the catch block, and an export that had nothing wrong with it reports an error.

The cause is the same in each case: values that belong to one export live in a place that belongs to the form. So I give each export an object of its own, ExportJob, holding the file name, the extension, the layout stream and the progress window. export_to fills it on the calling thread, and AsynchronousExport receives it as a parameter and uses it for all four.

Running the example again, the first worker holds a job with "pdf" and a.pdf. After ExportToPdf returns, the later tests still compare against "pdf", so none of them matches. It disposes the window stored in its own job and opens a.pdf. The second worker holds "xlsx" and b.xlsx, falls through to the last branch, writes b.xlsx from its own snapshot, closes its own window and opens its own file. The order in which they finish no longer matters.

The obvious alternative is to refuse a second export while previewThread is alive. It is shorter, but it takes away something the user can do today, it needs a new message, and previewThread by its name is probably shared with a print preview, so the check might refuse for the wrong reason. Copying the fields into locals at the top of AsynchronousExport is also tempting, but it only narrows the window: a second call could still land between Start and the copies. The values have to be bound before the thread starts.

I pass the job through an anonymous method rather than ParameterizedThreadStart, because the latter takes an object and would need a cast in the worker. The explicit empty parameter list in delegate() also makes the compiler choose the ThreadStart constructor without ambiguity. The job is a local of that one export_to call, so each thread captures a different instance and nothing reassigns it afterwards.

The form's fields need some care, since the class is partial and other parts of it probably read some of them. I keep _exportedfilename, _exportedextension, previewThread and tprogressForm assigned in export_to, so they describe the most recent export as they do now. The worker just stops reading them. dataStream is different: export no longer touches it at all, so if a preview also puts its snapshot there, an export can no longer close it underneath. I still have to check that no other part of the class waits on dataStream being set by an export.

setVal has the same consideration. It is a parameterless method that disposes tprogressForm, and other code may well invoke it, so it keeps its name and its effect. The null and IsDisposed checks move into CloseProgressForm, which takes the window to close, and setVal calls that with tprogressForm. The worker calls it with the window from its job, through a MethodInvoker, because the window was created on the form's thread and has to be disposed there. The parameter is typed as Form, as nothing more specific is needed.

Failure follows the same rule. The catch block shows the same message and then closes the window that belongs to the failed job, so an error in one export leaves the window of the other alone. If OpenFile throws after a successful write, the window is already disposed and the second call does nothing, exactly as the IsDisposed check arranges today. Two exports aimed at the same path can still collide, but that is what the user asked for, and the existing error message covers it.

One thing stays shared on purpose: both workers still read DtSource, as the xml branch shows with DtSource.WriteXml. Two exports of the same report want the same data, so this does not mix them up. Running the report again during an export is a separate question, and I leave it alone. The comments that describe dataStream and setVal as part of the export go out of date with this, including the summary at the top of the file, so they are rewritten to match.

A test should pin down the overlap itself. The existing test already drives export_to by extension, and an overlap case would start a "pdf" and then an "xlsx" with different target names before the first finishes, wait for both, and check that each file exists in its own format and both progress windows are disposed. Changing the visible columns between the two calls would also show that each file carries the layout from its own start. The save dialog has to be answered for the test, so that part depends on how ShowSaveFileDialog can be driven. A single export in each format should give the same file as before.

@@ -1,10 +1,11 @@
 /*
  * Exports the report grid to a user-chosen file on a background thread, and sets up the report's
  * filter panel and drill-down view settings. export_to maps an extension to a save dialog,
- * snapshots gridView1's layout into dataStream and starts previewThread on AsynchronousExport
+ * snapshots gridView1's layout into an ExportJob and starts a thread on AsynchronousExport for it
  * while a progress form is shown. AsynchronousExport rebuilds a detached grid over DtSource from
- * that snapshot, writes the file, then invokes setVal on the form's thread to dispose the progress
- * form. LoadFilters adjusts the date and search controls and hands entity loading to objHelper,
+ * that snapshot, writes the file, then disposes the job's own progress form on the form's thread,
+ * so exports that overlap do not disturb each other.
+ * LoadFilters adjusts the date and search controls and hands entity loading to objHelper,
  * which calls afterentityloaded when done. afterentityloaded fills drill-down parameters from
  * GetReportDefn, loads preferences and may run the report.
  */
@@ -42,10 +43,22 @@
     public partial class CommonReportForm : Reckoner.References.ParentReferenceXtraFrom
     {
         /// <summary>
-        /// Runs on previewThread and relies on dataStream, _exportedfilename and _exportedextension
-        /// having been set by export_to before the thread starts.
-        /// </summary>
-        private void AsynchronousExport()
+        /// What one export works from. Each export has its own instance, because a second export
+        /// can be started while an earlier one is still running.
+        /// </summary>
+        private class ExportJob
+        {
+            public string FileName;
+            public string Extension;
+            public MemoryStream Layout;
+            public ThreadProgressForm ProgressForm;
+        }
+
+        /// <summary>
+        /// Runs on the export's own thread and takes the file, format, layout and progress form
+        /// only from job, which export_to fills before the thread starts.
+        /// </summary>
+        private void AsynchronousExport(ExportJob job)
         {
             try
             {
@@ -75,43 +88,42 @@
 
                 TempGridView1.GridControl = GridControl2;
                 TempGridView1.Name = "TempGridView1";
-                // Applies the layout captured by export_to; the stream is then closed and cleared,
+                // Applies the layout captured by export_to for this job; the stream is then closed,
                 // so every export needs a fresh snapshot.
-                TempGridView1.RestoreLayoutFromStream(dataStream, OptionsLayoutBase.FullLayout);
-                dataStream.Close();
-                dataStream = null;
+                TempGridView1.RestoreLayoutFromStream(job.Layout, OptionsLayoutBase.FullLayout);
+                job.Layout.Close();
                 // With AutoWidth off, columns keep their saved widths instead of being squeezed to
                 // the page width.
                 TempGridView1.OptionsPrint.AutoWidth = false;
 
-                if (_exportedextension == "rtf") GridControl2.ExportToRtf(_exportedfilename);
-                if (_exportedextension == "pdf") GridControl2.ExportToPdf(_exportedfilename);
-                if (_exportedextension == "mht") GridControl2.ExportToMht(_exportedfilename);
-                if (_exportedextension == "htm") GridControl2.ExportToHtml(_exportedfilename);
-                if (_exportedextension == "txt") GridControl2.ExportToText(_exportedfilename);
-                if (_exportedextension == "xls") GridControl2.ExportToXls(_exportedfilename);
+                if (job.Extension == "rtf") GridControl2.ExportToRtf(job.FileName);
+                if (job.Extension == "pdf") GridControl2.ExportToPdf(job.FileName);
+                if (job.Extension == "mht") GridControl2.ExportToMht(job.FileName);
+                if (job.Extension == "htm") GridControl2.ExportToHtml(job.FileName);
+                if (job.Extension == "txt") GridControl2.ExportToText(job.FileName);
+                if (job.Extension == "xls") GridControl2.ExportToXls(job.FileName);
                 // The xml case writes DtSource directly, so the grid layout, column order and any
                 // view filtering play no part in that output.
-                if (_exportedextension == "xml") DtSource.WriteXml(_exportedfilename);
-                if (_exportedextension == "xlsx")
+                if (job.Extension == "xml") DtSource.WriteXml(job.FileName);
+                if (job.Extension == "xlsx")
                 {
                     // TextExportMode.Text writes cell values as their displayed text rather than
                     // as typed values.
                     XlsxExportOptions objxlOptions = new XlsxExportOptions(TextExportMode.Text);
                     objxlOptions.ShowGridLines = true;
-                    GridControl2.ExportToXlsx(_exportedfilename, objxlOptions);
-                }
-                // setVal is invoked on the form's thread because the progress form belongs to it;
-                // the form is disposed before the exported file is opened.
-                this.Invoke(new GuidThreadCallBack(setVal));
-                OpenFile(_exportedfilename);
+                    GridControl2.ExportToXlsx(job.FileName, objxlOptions);
+                }
+                // The progress form is closed on the form's thread because it belongs to it; it is
+                // disposed before the exported file is opened.
+                this.Invoke(new MethodInvoker(delegate { CloseProgressForm(job.ProgressForm); }));
+                OpenFile(job.FileName);
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show("Error in Exporting data." + ex.Message);
                 // On any failure the error message is shown and the progress form is still
                 // disposed.
-                this.Invoke(new GuidThreadCallBack(setVal));
+                this.Invoke(new MethodInvoker(delegate { CloseProgressForm(job.ProgressForm); }));
             }
         }
         /// <summary>
@@ -177,37 +189,54 @@
                 }
                 else
                 {
-                    _exportedfilename = filename;
-                    _exportedextension = format.GetValue(index, 2).ToString();
+                    ExportJob job = new ExportJob();
+                    job.FileName = filename;
+                    job.Extension = format.GetValue(index, 2).ToString();
                     // The layout snapshot is taken on the calling thread before the worker starts,
                     // so the worker reads only the stream and never gridView1; the seek rewinds it
                     // so the restore reads from the start.
-                    dataStream = new System.IO.MemoryStream();
-                    gridView1.SaveLayoutToStream(dataStream, OptionsLayoutBase.FullLayout);
-                    dataStream.Seek(0, System.IO.SeekOrigin.Begin);
-
-                    previewThread =
-                    new System.Threading.Thread(new System.Threading.ThreadStart(AsynchronousExport));
+                    job.Layout = new MemoryStream();
+                    gridView1.SaveLayoutToStream(job.Layout, OptionsLayoutBase.FullLayout);
+                    job.Layout.Seek(0, SeekOrigin.Begin);
+
+                    System.Threading.Thread exportThread =
+                    new System.Threading.Thread(delegate() { AsynchronousExport(job); });
                     // The progress form receives the thread and the "E" mode and is shown before
                     // the thread starts.
-                    tprogressForm = new ThreadProgressForm(this, previewThread, "E");
-                    tprogressForm.Show();
-                    previewThread.Start();
-
-                }
-
-            }
-
-
+                    job.ProgressForm = new ThreadProgressForm(this, exportThread, "E");
+
+                    // The form's fields describe the latest export only; a running export never
+                    // reads them.
+                    _exportedfilename = job.FileName;
+                    _exportedextension = job.Extension;
+                    previewThread = exportThread;
+                    tprogressForm = job.ProgressForm;
+
+                    job.ProgressForm.Show();
+                    exportThread.Start();
+
+                }
+
+            }
+
+
+        }
+        /// <summary>
+        /// Closes the progress form tprogressForm points at now. An export closes the form of its
+        /// own job instead, as tprogressForm may already belong to a later one.
+        /// </summary>
+        private void setVal()
+        {
+            CloseProgressForm(tprogressForm);
         }
         /// <summary>
         /// The null and IsDisposed checks let this run even if the progress form was already closed
         /// or never created.
         /// </summary>
-        private void setVal()
-        {
-            if (tprogressForm != null && !tprogressForm.IsDisposed)
-                tprogressForm.Dispose();
+        private void CloseProgressForm(Form progressForm)
+        {
+            if (progressForm != null && !progressForm.IsDisposed)
+                progressForm.Dispose();
         }
         private void LoadFilters(string sql_id)
         {
